Wrappers that only borrow a native pointer still go through finalization when dropped, though they have nothing to free. Spare them that garbage-collection cost. Undisposed borrowed wrappers need no longer reach the finalizer debug helper; owned pointers and derived types must behave as before.

The constructor takes a pointer and an ownsMemory flag, stores both, and treats every instance the same from then on. Because the class has a finalizer, each instance that nobody disposes survives the collection that finds it dead, waits for the finalizer thread, runs FinalizerDebugHelper.DebugFinalizer and Dispose(false), and is reclaimed only later. For an owned pointer that is the safety net that leads to NativeBindings.ntj. For a borrowed one, disposal never runs ntj, so the whole trip releases nothing. Short-lived borrowed wrappers are probably created often, which makes this a recurring cost.

The constructor already knows the answer, so I suppress finalization there when ownsMemory is false. Returning early inside the finalizer would not help, since by then the object has already been kept alive and queued. Removing the finalizer would lose the safety net for owned pointers. Allocation still pays for registering a finalizable object; what goes away is the extra survival and the finalizer thread's work.

Derived types are the delicate case. Dispose(bool) is virtual and ownsHandle is protected, so a subclass may release something of its own or take ownership after construction. I therefore suppress only when the runtime type is exactly BrushHandle. The visible difference is that a borrowed wrapper dropped without Dispose no longer reaches the debug helper. I accept that because there is no native memory to leak, but what the helper does with such objects should still be checked. An explicit Dispose on a borrowed wrapper remains valid, as suppressing finalization twice is harmless.

Take pointer 0x5000 with ownsMemory false: today, dropping the wrapper leads to the finalizer, the helper and Dispose(false), with no native release; afterwards the collector reclaims it directly. With 0x5000 and true, the condition fails and the finalizer runs as it does today. A test should pin down both cases, plus a subclass built with false whose Dispose(bool) override is still reached from the finalizer.

@@ -3,7 +3,8 @@
  * byte values on it through NativeBindings. After every native call, including the one in the
  * parameterless constructor, a pending exception recorded in NativeBindings.ExceptionState is
  * taken and thrown, so no getter returns a value from a failed call. Disposal runs
- * NativeBindings.ntj only for an owned pointer and leaves the handle zero afterwards.
+ * NativeBindings.ntj only for an owned pointer and leaves the handle zero afterwards. A plain
+ * BrushHandle that borrows its pointer has nothing to release and is not finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
 	{
 		this.ownsHandle = ownsMemory;
 		this.handle = new HandleRef(this, pointer);
+		// Finalizing a borrowed pointer frees nothing but keeps the wrapper alive for an extra
+		// collection. A derived type may release more in Dispose(bool) or set ownsHandle later,
+		// so only the exact type opts out.
+		if (!ownsMemory && this.GetType() == typeof(BrushHandle))
+		{
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +47,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Safety net for owned pointers and derived types that were never disposed. The constructor
+	/// suppresses it for a plain BrushHandle that only borrows its pointer, so those wrappers do
+	/// not reach FinalizerDebugHelper either.
+	/// </summary>
 	~BrushHandle()
 	{
 		FinalizerDebugHelper.DebugFinalizer(this);
